When a car has no session history yet, its current-lap sector times in the opponent list are empty, even though the game's lap data may already hold its completed splits. Show those splits as soon as they are known, so live timing does not wait on history.

Each car in the opponent list gets its sector times from nullable history entries that start as null and are only looked up when PacketSessionHistoryData has an item for that slot. CurrentLapSectorTimes is built purely from currentLapHistoryData, so a car without a history item passes null for both splits. The same goes for a car whose history is present but gives no entry for the lap in progress. Meanwhile lapData for that slot is already in hand and supplies neighbouring values such as CurrentLapTime and CurrentSector. It also has sector 1 and sector 2 times in milliseconds, so the gap comes from the choice of source, not from missing data.

I keep history as the first choice and use the lap data only when currentLapHistoryData is null. Switching to the lap data for everyone would be shorter, but it would change what cars with history report today, and nothing here calls for that. Best and last lap splits stay as they are: the sector fields I take from lapData describe the lap in progress, so they cannot stand in for a finished lap.

A split that is still zero means the sector is not finished, so I only take positive values and otherwise leave null, which this call already accepts. Take a car with no history, 31250 ms in sector 1 and 0 in sector 2. Today the call receives null and null; afterwards it receives 31250 and null. If a history entry exists with 31250 and 0, the call receives 31250 and 0 both before and after. The comment saying that all three sources stay null without history has to be corrected too.

A test should pin down four cases: no history with no split, with one split and with both splits, and a history entry that differs from the lap data, where history must win. I am assuming that both packets store sector 2 as its own duration rather than as a cumulative time, and that their millisecond fields share a type; both still have to be checked against the packet definitions.

@@ -743,8 +743,8 @@
                 LapHistoryData? personalBestLapHistoryData = null;
                 LapHistoryData? lastLapHistoryData = null;
                 LapHistoryData? currentLapHistoryData = null;
-                // Session history is optional per car; without it the best, last and current
-                // sector-time sources all stay null.
+                // Session history is optional per car; without it the best and last sector-time
+                // sources stay null, and the current lap falls back to the car's lap data below.
                 if (NewData.Raw.PacketSessionHistoryData.TryGetValue(i, out var sessionHistoryData))
                 {
                     if (sessionHistoryData.m_numLaps > 1)
@@ -766,6 +766,21 @@
                     if (sessionHistoryData.m_numLaps >= 1 && sessionHistoryData.m_numLaps >= 1 && sessionHistoryData.m_lapHistoryData.Length > sessionHistoryData.m_numLaps)
                     {
                         currentLapHistoryData = sessionHistoryData.m_lapHistoryData[sessionHistoryData.m_numLaps - 1];
+                    }
+                }
+                // Without a history entry for the current lap, the splits come from the lap data;
+                // a split of 0 is a sector not finished yet and stays null.
+                var currentSector1TimeInMS = currentLapHistoryData?.m_sector1TimeInMS;
+                var currentSector2TimeInMS = currentLapHistoryData?.m_sector2TimeInMS;
+                if (currentLapHistoryData == null)
+                {
+                    if (lapData.m_sector1TimeInMS > 0)
+                    {
+                        currentSector1TimeInMS = lapData.m_sector1TimeInMS;
+                    }
+                    if (lapData.m_sector2TimeInMS > 0)
+                    {
+                        currentSector2TimeInMS = lapData.m_sector2TimeInMS;
                     }
                 }
                 // Slots with race number 0 or a world position of exactly (0, 0, 0) are left out
@@ -798,7 +813,7 @@
                             CarNumber = $"{participantData.m_raceNumber}",
                             BestLapSectorTimes = SectorTimes.FromMillisecondsSplits(personalBestLapHistoryData?.m_sector1TimeInMS, personalBestLapHistoryData?.m_sector2TimeInMS, personalBestLapHistoryData?.m_sector3TimeInMS),
                             LastLapSectorTimes = SectorTimes.FromMillisecondsSplits(lastLapHistoryData?.m_sector1TimeInMS, lastLapHistoryData?.m_sector2TimeInMS, lastLapHistoryData?.m_sector3TimeInMS),
-                            CurrentLapSectorTimes = SectorTimes.FromMillisecondsSplits(currentLapHistoryData?.m_sector1TimeInMS, currentLapHistoryData?.m_sector2TimeInMS),
+                            CurrentLapSectorTimes = SectorTimes.FromMillisecondsSplits(currentSector1TimeInMS, currentSector2TimeInMS),
                             CurrentLapTime = TimeSpan.FromMilliseconds(lapData.m_currentLapTimeInMS),
                             CurrentSector = (lapData.m_sector + 1),
                             FrontTyreCompoundGameCode = ToCompoundName(car.m_visualTyreCompound, NewData.Raw.PacketSessionData.m_formula),
